In the certificate editor only the Cancel button asks whether unsaved data may be lost. Closing the window from its title bar, with Alt+F4 or along with its parent window drops the work without a word. Every close by the user should put the same question first, and refusing should keep the editor open with everything in it.

A successful save must not trigger the question, and Cancel must not ask twice. Read-only editors should close from the window frame without it. Windows shutdown, Task Manager and the program ending itself must not be held up.

The warning about losing data sits entirely inside btnCancel_Click. That handler builds a FrmWarningMessage, shows it, and calls Close only when the answer is OK. Nothing else in that path protects the data: once Close is called, the form goes.

The other routes out of the window never touch that button. The cross in the title bar, Alt+F4 and the taskbar's close command go straight to the form's own closing sequence, and the handler there, FrmEditor_FormClosed, only raises EditorClose. By then the form is already closed, so it is too late to ask anything.

Take an editor in mode 0 with a holder typed in. Today, pressing Cancel and refusing leaves the editor open, while pressing the cross closes it at once and the holder is lost. With the new code the cross reaches OnFormClosing with CloseReason.UserClosing, the flag is false and the mode is below 3, so the question appears. A refusal makes e.Cancel true and the window stays with its contents. An acceptance leaves e.Cancel false and the form closes as before.

The place to ask is FormClosing, since it is the last point where a close can still be stopped. I override OnFormClosing rather than attach a handler, because the form is reacting to its own event and needs no extra wiring. Calling the base method first lets any subscriber to FormClosing have its say. If one of them, or failed validation, has already cancelled the close, asking the user would be pointless, so the question is skipped when e.Cancel is already true.

The simplest version would have Cancel just call Close and leave the question to OnFormClosing. I decide against it because Cancel asks in every mode today, and the override deliberately stays quiet in read-only modes. Moving the question would silently change what the button does there. So Cancel keeps asking for itself, and both paths share ConfirmLeaveEditor, which keeps the same title key and the same text.

That leaves a risk of asking twice, because Close called from Cancel also runs through OnFormClosing. The same holds for saving: btnSave_Click ends with Close, and a warning about unsaved data right after storing the certificate would be wrong. CloseReason cannot separate these cases, since a call to Close from code and a click on the cross both arrive as UserClosing. A private flag, _closeWithoutQuestion, is set just before those two calls and says that this close is already settled.

The flag must not outlive the close it belongs to. Close can fail to go through, for example when validation refuses it or a subscriber cancels it. If the flag stayed true, the user could go on editing and then lose that later work through the cross without a question. So whenever OnFormClosing ends with e.Cancel true, the flag goes back to false, and the next attempt asks again.

The mode decides whether there is anything to lose. The header says InitPages enables the controls for modes below 3, so from 3 upward the form is read-only and the window frame can close it freely. Mode 2 falls on the editable side, so it asks; mode 3 does not. The test is (uint)this.Tag >= 3, reading the mode the way the rest of the form does. The list form opens editors with ActionType.ADD and ActionType.EDIT, passing the mode to the constructor, and none of that has to change.

Not every close comes from somebody who can answer. On WindowsShutDown a modal question could hold up the end of the session, and TaskManagerClosing usually means the user wants the program gone. ApplicationExitCall is the program ending itself, and a refusal there would abort an exit that nothing stops today. These three return false from NeedsCloseQuestion. If some exit command in the main window relies on Application.Exit, it would still skip the question; that remains to be checked, but changing how the whole program exits goes beyond this form.

Everything else asks, including FormOwnerClosing and MdiFormClosing, because closing the parent window loses the same work as closing the editor itself. I make asking the default branch so that an unexpected reason, such as None, errs towards protecting the data. In the parent cases, a refusal also cancels the parent's close, which is the outcome I want: the parent cannot take the editor down with it.

The editor may be minimized when the close arrives, from the taskbar or through its parent. A question about a window nobody can see would be confusing, so the form is restored to its normal state and activated first. A window that was maximized before being minimized comes back at its normal size, which I accept as a small cost in a rare case.

The order of events around saving stays as the comment there describes. Setting the flag happens before Close, then EditorClose is raised from FormClosed, and OnCertificateChanged follows. The list form subscribes to CertificateChanged, so that order matters to it. A declined close never reaches FormClosed, so EditorClose stays silent then. I say so in its summary, because a subscriber might otherwise take an attempt to close for a finished one.

Tests should pin down how often the question appears and what the form does afterwards. An editor in mode 0 closed from its frame asks once, stays open on refusal without raising EditorClose, and closes on OK. A successful save asks nothing, and Cancel asks exactly once. Mode 3 closed from the frame asks nothing, whereas Cancel in mode 3 still asks. A close with WindowsShutDown passes without a question.

One more case deserves its own check, because it is the easiest to break: a subscriber cancels the close that follows a save, the user carries on, and then presses the cross. The question has to appear this time, which proves the flag was reset. Since the question is a modal dialog, these checks are probably easiest by hand unless ConfirmLeaveEditor gets a replaceable hook, and I don't think this small feature justifies one.

@@ -5,7 +5,8 @@
  * then binds currentCertificate to bsCertificate. On Load the grids are set up, EditorOpen is
  * raised, DataBinding ties the controls to bsCertificate and InitPages enables the controls for
  * modes below 3. Saving commits pending edits, validates, stores the certificate through
- * currentAction, closes the form and raises CertificateChanged. The clipboard and context-menu
+ * currentAction, closes the form and raises CertificateChanged. Any other close by the user of an
+ * editable form first asks whether the unsaved data may be dropped. The clipboard and context-menu
  * handlers write each edit back through the control's binding at once.
  */
 using System;
@@ -69,6 +70,13 @@
         // String.Format paramters:{0} - Certificate.GeneralListPositionCount , {1} - Certificate.GeneralListValueCurrency, {2} - Certificate.GeneralListValue, 
         // {3} - Certificate.GeneralListValueEuroCurency, {4} - Certificate.GeneralListValueEuro, {5} - Certificate.GeneralListValueHundred
         private string _sumTextFormat = "This general list contains {0} Items of total value {1} {2} ({3} {4} {5})";
+
+        /// <summary>
+        /// Set right before Close when the close is already settled, after a save or after the
+        /// user has confirmed the cancel, so that OnFormClosing does not ask again. OnFormClosing
+        /// resets it when that close does not go through.
+        /// </summary>
+        private bool _closeWithoutQuestion = false;
 
         private FrmEditor() {
             // The culture must be set before InitializeComponent, because the designer code
@@ -470,7 +478,9 @@
             }
 
             // Close runs first, so FormClosed raises EditorClose before CertificateChanged reaches
-            // its subscribers.
+            // its subscribers. There is nothing unsaved at this point, so the closing question is
+            // switched off.
+            _closeWithoutQuestion = true;
             Close();
             OnCertificateChanged();
         }
@@ -514,11 +524,23 @@
         /// Отмена является окончательной (без сохранения в БД)
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
+            // The button asks in every mode, read-only ones included; nothing is saved on either
+            // path.
+            if (ConfirmLeaveEditor()) {
+                // The user has just answered, so OnFormClosing must not ask a second time.
+                _closeWithoutQuestion = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Спрашивает, можно ли выйти из редактора с потерей несохраненных данных
+        /// </summary>
+        /// <returns>true, если пользователь согласился выйти</returns>
+        private bool ConfirmLeaveEditor() {
             FrmWarningMessage frmWarningMessage = new FrmWarningMessage("message_warning", "Вы действительно хотите выйти из редактора?\nВсе не сохраненные данные будут утеряны.");
-            // Any result other than OK keeps the editor open; nothing is saved on either path.
-            if (frmWarningMessage.ShowDialog() == DialogResult.OK) {
-                Close();
-            }
+            // Any result other than OK keeps the editor open.
+            return frmWarningMessage.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
@@ -533,13 +555,59 @@
 
         /// <summary>
         /// Raised from FormClosed, so it fires on every way of closing, including after a save and
-        /// after a cancel.
+        /// after a cancel. A close that the user declines in OnFormClosing never gets this far and
+        /// does not raise it.
         /// </summary>
         public event EditorCloseEventHandler EditorClose;
 
         public virtual void OnEditorClose() {
             if (EditorClose != null)
                 EditorClose(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Закрытие окна в обход кнопок (крестик, Alt+F4, закрытие родительского окна) требует
+        /// того же подтверждения, что и кнопка отмены
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // FormClosing subscribers run first; when one of them or the validation has already
+            // cancelled the close, there is nothing left to ask.
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !_closeWithoutQuestion && NeedsCloseQuestion(e.CloseReason)) {
+                // The close can come from the taskbar or from the parent window while the editor
+                // is minimized, so the editor is shown before the question about it.
+                if (WindowState == FormWindowState.Minimized) {
+                    WindowState = FormWindowState.Normal;
+                }
+                Activate();
+                e.Cancel = !ConfirmLeaveEditor();
+            }
+
+            // The form stays open and can be edited further, so the next close has to ask again.
+            if (e.Cancel) {
+                _closeWithoutQuestion = false;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли подтверждение при закрытии окна по указанной причине
+        /// </summary>
+        private bool NeedsCloseQuestion(CloseReason reason) {
+            // Modes 3 and up are read-only, so there is no unsaved data to lose.
+            if ((uint)this.Tag >= 3) {
+                return false;
+            }
+
+            switch (reason) {
+                // A question here would hold up the end of the session or of the program itself.
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void FrmEditor_FormClosed(object sender, FormClosedEventArgs e) {
